A medication order can hold several directions, as in a taper, but the care plan medication editor shows only the first. Saving then writes an order with that one direction, so the later steps vanish without warning. The user should be able to see how many directions an entry has, step through them, and add or remove them. Saving must keep them all, in order. When the editor is opened read-only, stepping should work but adding and removing should not. An empty or single-direction entry must still save exactly one direction, and the loaded record must stay unmodified.

The loss comes from two places that agree with each other. load checks that Directions has something in it and then reads only Directions[0] for dose, frequency, route and duration. save creates a fresh Directions list, adds a single MedOrderSIG and fills it from the same controls. Each half is sensible alone, but together they turn any order with more than one direction into an order with exactly one.

A taper shows it well. Take an order whose first direction has a dose value of 40 and whose second has 20, each with a duration of 5. At present load puts 40 and 5 into the numeric boxes and nothing on screen hints at the 20. If the user corrects 40 to 30 and the form saves, the new order has one direction with dose 30. The 20 step is gone, and for a medication plan that is a change of treatment, not a cosmetic slip.

With the new lines the same record loads with 40 on screen and a label reading "Direction 1 of 2". Changing 40 to 30 and saving gives two directions, 30 followed by 20. Pressing the next button first stores the 30, then shows 20 with its own duration, and a save from there also gives 30 and 20.

The smallest cure would be to carry the extra directions along silently and write them back. I decide against that. The user would be editing the first step of a taper without knowing there are others, and could neither correct nor drop a wrong second step. A grid of all directions would show more at once, but it would replace the existing dose, frequency, route and duration controls, which already carry tags and have a settled layout. Paging the same controls over a list keeps them all and adds only a label and four buttons.

So the control holds a list of MedOrderSIG and the index of the one on screen. The list always has at least one entry: the field starts with one, clear puts back a single blank one, load replaces the contents only when the record has directions, and the remove button is enabled only when the count is above one. That invariant lets save and the paging code index the list without checks of their own.

The loaded record must stay as it was, and this shapes how values are stored. I do not write into the MedOrderSIG objects that came with the record. Reading the controls always builds a new one, which takes the slot in my own list. The list is a copy too, so adding or removing entries never touches the record's Directions, and save hands out yet another list, so clearing the control after a save cannot empty what was just saved.

A direction the user never steps to goes into the saved order as the same object that was loaded, so whatever it carries is kept. One that was on screen is rebuilt from its four fields, which is what already happens to the first direction today. The sharing is safe from this side because the control never assigns to a stored MedOrderSIG; code elsewhere that alters directions in place after saving should probably still be checked.

Stepping needs the fields blanked first, and load must not gain that. load deliberately leaves alone any field the record lacks, so its call to the fill routine happens without blanking. When moving between directions the opposite holds: a second direction without a route must not appear to have the route of the first. I therefore take the direction fields out of clear into their own routine, which both clear and the paging use.

In that routine the three editable boxes get their selection reset as well as their text. Blanking Text alone may leave an item selected underneath, and save asks SelectableItem.getCode for the unit whenever the amount is non-zero. On a newly added direction, a dose of 5 with no unit could then pick up the unit of the previous direction. Resetting both closes that gap, and on screen clear still shows empty boxes.

Read-only mode deserves its own rule. The control is constructed with readOnly set to true elsewhere in the program, and a reader there has the same need to see the later directions. Previous and next stay available, add and remove are disabled, and stepping does not store the controls back, so merely looking at a direction cannot rewrite it. Whether the surrounding wrapper restyles or disables plain buttons in that mode still has to be checked by opening such a view.

The numeric boxes keep their limits. A dose above 1000 throws ArgumentOutOfRangeException when assigned, and that now applies to a later direction at the moment the user steps to it, just as it applies to the first one on load. I do not clamp, because quietly showing 1000 for a larger dose would be worse than failing. After such a failure the form should not be saved, and widening the range is a separate decision.

A blank direction that the user adds and leaves empty is saved as a blank direction. I considered dropping empties, but an empty form already saves one MedOrderSIG, and a rule that treats some blanks differently would be hard to explain. The remove button is the way to get rid of it, and the label shows that it is there. After a removal, the direction that moves into the slot is shown, or the new last one when the end was removed.

Existing callers keep what they rely on. The care plan form saves, clears and loads through the same three methods with the same signatures, and a panel built without arguments and saved at once still produces one direction, because the list starts with one entry and save replaces it with what the controls hold. The tags on the medication fields are untouched. If the audit code reacts to each value change in a tagged control, stepping might show up there as edits, so that is worth a look.

A test should load an order with doses 40 and 20, save, and expect two directions in that order. It should then change the shown dose and check that the first value changes, the second does not, and the original record still reads 40. Further cases are clear followed by save giving exactly one direction, stepping to a direction without a route showing none, removal of the last entry landing on the one before it, and a read-only panel with add and remove disabled while next works.

@@ -1,10 +1,11 @@
 /*
  * Edits one medication entry of a care plan. The constructor fills the pick lists from
  * SelectableItem and, when given a record, passes it to load. load copies the instructions, the
- * order's status and date, the first direction (dose, frequency, route, duration) and the RxNorm
- * drug code into the controls. save reads the controls back into a brand-new MedRecPlanMedication
- * and leaves the record passed in untouched. correctControlsPostProc labels each editable control
- * with a ControlTag.
+ * order's status and date, the directions (dose, frequency, route, duration) and the RxNorm drug
+ * code into the control. One direction is on screen at a time; the buttons beside the dose step
+ * through, add and remove directions. save reads everything back into a brand-new
+ * MedRecPlanMedication and leaves the record passed in untouched. correctControlsPostProc labels
+ * each editable control with a ControlTag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         private NumericUpDown medFrequencyNUD;
         private Label medInstructionsLbl;
         private RichTextBox medInstructionsRTB;
+        private Label medDirectionLbl;
+        private Button medDirectionPrevBtn;
+        private Button medDirectionNextBtn;
+        private Button medDirectionAddBtn;
+        private Button medDirectionRemoveBtn;
+
+        /// <summary>
+        /// All directions of the order, never empty. The entry at directionIdx is on screen and may
+        /// be older than what the controls show.
+        /// </summary>
+        readonly List<MedOrderSIG> directions = new List<MedOrderSIG> { new MedOrderSIG() };
+        int directionIdx = 0;
 
         /// <summary>
         /// Chains to the main constructor with no record, so only the pick lists are filled and
@@ -72,26 +85,41 @@
 
             this.medRouteCmbBx.Items.AddRange(SelectableItem.routeOfAdministrationNcit);
 
+            buildDirectionNav();
+
             if (m != null) load(m);
         }
 
         /// <summary>
-        /// The dose-unit, frequency and duration boxes are editable (not DropDownList), so their
-        /// Text is blanked; the status and route boxes only need their selection cleared. The start
-        /// date becomes today and checked, not unchecked.
+        /// Goes back to a single blank direction. The start date becomes today and checked, not
+        /// unchecked.
         /// </summary>
         public void clear() {
             this.medInstructionsRTB.Text = string.Empty;
             this.medCodeUserCtrl.clear();
             this.medStatusCmbBx.SelectedIndex = -1;
+            this.medStartDTP.Checked = true;
+            this.medStartDTP.Value = DateTime.Today;
+            this.directions.Clear();
+            this.directions.Add(new MedOrderSIG());
+            showDirection(0);
+        }
+
+        /// <summary>
+        /// Blanks only the fields that belong to one direction. The dose-unit, frequency and
+        /// duration boxes are editable (not DropDownList), so their Text is blanked along with the
+        /// selection.
+        /// </summary>
+        void clearDirection() {
             this.medDoseAmountNUD.Value = 0;
+            this.medDoseUnitCmbBx.SelectedIndex = -1;
             this.medDoseUnitCmbBx.Text = string.Empty;
             this.medFrequencyNUD.Value = 0;
+            this.medFrequencyCmbBx.SelectedIndex = -1;
             this.medFrequencyCmbBx.Text = string.Empty;
-            this.medStartDTP.Checked = true;
-            this.medStartDTP.Value = DateTime.Today;
             this.medRouteCmbBx.SelectedIndex = -1;
             this.medDurationNUD.Value = 0;
+            this.medDurationCmbBx.SelectedIndex = -1;
             this.medDurationCmbBx.Text = string.Empty;
         }
 
@@ -110,34 +138,17 @@
                     medStartDTP.Checked = true;
                     medStartDTP.Value = m.basicOrder.Date;
                 }
-                // Only a MedicationOrder item is read; any other item type leaves dose, route and
-                // drug untouched, and only Directions[0] is used.
+                // Only a MedicationOrder item is read; any other item type leaves the directions and
+                // drug untouched.
                 if (m.basicOrder.Item != null && m.basicOrder.Item is MedicationOrder) {
                     MedicationOrder meds = (MedicationOrder)m.basicOrder.Item;
                     if (ValneVo.NotNullOrEmpty<MedOrderSIG>(meds.Directions)) {
-                        // Dose Amount
-                        if (meds.Directions[0].PeriodicAmount != null) {
-                            // The NumericUpDown range is 0 to 1000 (designer Maximum, default
-                            // Minimum), and setting Value outside it throws
-                            // ArgumentOutOfRangeException.
-                            this.medDoseAmountNUD.Value = meds.Directions[0].PeriodicAmount.Value;
-                            SelectableItem.setCode(this.medDoseUnitCmbBx, meds.Directions[0].PeriodicAmount.Units);
-                        }
-
-                        // Frequency
-                        if (meds.Directions[0].Rate != null) {
-                            this.medFrequencyNUD.Value = meds.Directions[0].Rate.Occurances;
-                            SelectableItem.setCode(this.medFrequencyCmbBx, meds.Directions[0].Rate.Period);
-                        }
-
-                        // Route
-                        if (!string.IsNullOrEmpty(meds.Directions[0].Route2)) SelectableItem.setCode(this.medRouteCmbBx, meds.Directions[0].Route2);
-
-                        // Duration
-                        if (meds.Directions[0].Duration != null) {
-                            this.medDurationNUD.Value = meds.Directions[0].Duration.Occurances;
-                            SelectableItem.setCode(this.medDurationCmbBx, meds.Directions[0].Duration.Period);
-                        }
+                        this.directions.Clear();
+                        this.directions.AddRange(meds.Directions);
+                        this.directionIdx = 0;
+                        // Not showDirection: load does not blank fields that the record lacks.
+                        fillDirection(this.directions[0]);
+                        updateDirectionNav();
                     }
 
                     if (meds.Drug != null) {
@@ -156,8 +167,8 @@
             }
         }
         /// <summary>
-        /// Always builds a new order holding exactly one MedicationOrder with one MedOrderSIG,
-        /// mirroring what load reads back from Directions[0].
+        /// Always builds a new order holding exactly one MedicationOrder with every direction in
+        /// order, at least one. Directions that were never on screen are passed on as loaded.
         /// </summary>
         public void save(out MedRecPlanMedication inst) {
             BasicOrder bo = BasicOrder.createBasic();
@@ -165,9 +176,9 @@
             MedicationOrder mo = new MedicationOrder();
             bo.Item = mo;
 
+            this.directions[this.directionIdx] = readDirection();
             mo.Directions = new List<MedOrderSIG>();
-            MedOrderSIG sig = new MedOrderSIG();
-            mo.Directions.Add(sig);
+            foreach (MedOrderSIG sig in this.directions) mo.Directions.Add(sig);
 
             Medication drug = new Medication();
             mo.Drug = drug;
@@ -182,6 +193,16 @@
             bo.Status = SelectableItem.getCode(this.medStatusCmbBx);
             // The picker's Value is stored even when its check box is unchecked.
             bo.Date = this.medStartDTP.Value;
+
+            inst = new MedRecPlanMedication(this.medInstructionsRTB.Text, bo);
+        }
+
+        /// <summary>
+        /// Builds a new direction from the controls, so the objects of a loaded record are never
+        /// written to.
+        /// </summary>
+        MedOrderSIG readDirection() {
+            MedOrderSIG sig = new MedOrderSIG();
             // The Amount is always created, but only filled when a number or unit was entered. For
             // example, dose 0 with a blank unit keeps the default Amount. Dose 5 with a blank unit
             // stores Value 5 and whatever getCode returns for the empty box. Decimal.ToInt32
@@ -204,7 +225,86 @@
                 sig.Duration.Period = SelectableItem.getCode(this.medDurationCmbBx);
             }
 
-            inst = new MedRecPlanMedication(this.medInstructionsRTB.Text, bo);
+            return sig;
+        }
+
+        /// <summary>
+        /// Fields the direction lacks keep what the controls already show.
+        /// </summary>
+        void fillDirection(MedOrderSIG sig) {
+            if (sig.PeriodicAmount != null) {
+                // The NumericUpDown range is 0 to 1000 (designer Maximum, default Minimum), and
+                // setting Value outside it throws ArgumentOutOfRangeException.
+                this.medDoseAmountNUD.Value = sig.PeriodicAmount.Value;
+                SelectableItem.setCode(this.medDoseUnitCmbBx, sig.PeriodicAmount.Units);
+            }
+            if (sig.Rate != null) {
+                this.medFrequencyNUD.Value = sig.Rate.Occurances;
+                SelectableItem.setCode(this.medFrequencyCmbBx, sig.Rate.Period);
+            }
+            if (!string.IsNullOrEmpty(sig.Route2)) SelectableItem.setCode(this.medRouteCmbBx, sig.Route2);
+            if (sig.Duration != null) {
+                this.medDurationNUD.Value = sig.Duration.Occurances;
+                SelectableItem.setCode(this.medDurationCmbBx, sig.Duration.Period);
+            }
+        }
+
+        void showDirection(int idx) {
+            this.directionIdx = idx;
+            clearDirection();
+            fillDirection(this.directions[idx]);
+            updateDirectionNav();
+        }
+
+        /// <summary>
+        /// Keeps what was entered for the current direction before showing another one; a read-only
+        /// control has nothing to keep.
+        /// </summary>
+        void moveToDirection(int idx) {
+            if (!this.readOnly) this.directions[this.directionIdx] = readDirection();
+            showDirection(idx);
+        }
+
+        void addDirection() {
+            this.directions.Add(new MedOrderSIG());
+            moveToDirection(this.directions.Count - 1);
+        }
+
+        void removeDirection() {
+            this.directions.RemoveAt(this.directionIdx);
+            showDirection(Math.Min(this.directionIdx, this.directions.Count - 1));
+        }
+
+        void updateDirectionNav() {
+            this.medDirectionLbl.Text = "Direction " + (this.directionIdx + 1) + " of " + this.directions.Count;
+            this.medDirectionPrevBtn.Enabled = this.directionIdx > 0;
+            this.medDirectionNextBtn.Enabled = this.directionIdx < this.directions.Count - 1;
+            this.medDirectionAddBtn.Enabled = !this.readOnly;
+            this.medDirectionRemoveBtn.Enabled = !this.readOnly && this.directions.Count > 1;
+        }
+
+        void buildDirectionNav() {
+            this.medDirectionLbl = new Label();
+            this.medDirectionLbl.AutoSize = true;
+            this.medDirectionLbl.Location = new Point(244, 260);
+            this.Controls.Add(this.medDirectionLbl);
+            this.medDirectionPrevBtn = createDirectionBtn("<", 350, 28, (s, e) => moveToDirection(this.directionIdx - 1));
+            this.medDirectionNextBtn = createDirectionBtn(">", 382, 28, (s, e) => moveToDirection(this.directionIdx + 1));
+            this.medDirectionAddBtn = createDirectionBtn("Add", 414, 50, (s, e) => addDirection());
+            this.medDirectionRemoveBtn = createDirectionBtn("Remove", 468, 64, (s, e) => removeDirection());
+            updateDirectionNav();
+        }
+
+        Button createDirectionBtn(string text, int x, int width, EventHandler onClick) {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.Location = new Point(x, 256);
+            btn.Size = new Size(width, 23);
+            // Behind the designer's controls in the tab order.
+            btn.TabIndex = 102;
+            btn.Click += onClick;
+            this.Controls.Add(btn);
+            return btn;
         }
 
         public void correctControlsPreProc() {
